The predicted-path drawing assumes every tracking record carries at least six trajectory entries. A record with a shorter list, or none at all, throws partway through drawing when the trajectory display is on, so the box, model and label for that object stay hidden. Such records should still draw normally, with the path showing whatever points exist, or no path if none do.

For data types 0 and 4, IsShowTrackBox calls SimulateMotionPath when the box is visible and the trajectory flag is on. That method adds the converted centre and then runs a fixed loop from 0 to 5, indexing tbox.trajectoryPoint[i] each time. It never checks how many entries the record has. A null list throws a null reference exception. A list with fewer than six entries throws an index-out-of-range exception on the first missing index. The call happens inside IsShowTrackBox before the four SetActive calls at its end. Since initHide3DMode has already hidden everything, the exception leaves the object invisible, and the colour, placement and rotation steps of DrawTrackBox never run. One incomplete record therefore makes the object disappear instead of only losing its path.

I want SimulateMotionPath to take at most six predicted points from whatever the record provides and to report whether it drew a path. IsShowTrackBox then uses that result as is_linerender, so the line object is switched off when there is nothing to show. I don't want to leave the line active holding a single point. I also don't want to drop the whole path whenever fewer than six points arrive, because a partial prediction is still useful. Guarding only the null case in IsShowTrackBox would leave the short-list crash in place. To walk the entries I use foreach, which probably suits the collection type trajectoryPoint has, whether it is an array or a list. The loop stops once the point list holds seven entries, which keeps today's cap.

Here are two examples. A record whose trajectoryPoint holds three entries currently throws at i = 3. With the change it draws four points, the centre and then the three predictions, each at height CenterZ, and the line object is active. A record with a null trajectoryPoint currently throws on the loop's first pass, at i = 0. Now it leaves positionCount at 0 and the method returns false. IsShowTrackBox then sets the line object inactive while the box and ID still show according to their flags. A record with six or more entries gives the same seven points as before. For example, the case that expects positionCount 7 and a seventh point of (-18, 0.5, 2) still holds, because the first six entries are used in the same order with the same axis conversion.

The comments tied to this behaviour need updating. The summary's "7 points, 6 predicted" becomes "up to". The note that at least six entries are needed goes away. The "seven points in total" remark becomes "up to six predicted positions". The comment in IsShowTrackBox about when a path is drawn also has to mention that a record needs predicted points. Nothing else in DrawTrackBox changes. The else branch that clears the line when the flag or box is off stays as it is.

A test should pin down three things. A short trajectory yields centre plus N points with the line active. A null or empty trajectory yields positionCount 0, an inactive line object, and a visible box and ID. More than six entries still yields exactly seven points.

@@ -458,12 +458,12 @@
                 // is true when reached from DrawTrackBox.
                 is_trackBox = (Singleton<ManageData>.instance.Is_DisPlay_TrackingBox_type0 && moving_status != 2 )|| (Singleton<ManageData>.instance.Is_DisPlay_FreeSpaceSOD && moving_status == 2 && !TrackBox.activeInHierarchy);
                 is_id = is_trackBox;
-                // A path is drawn only for a visible box with the trajectory flag on; in every
-                // other case the line is cleared.
+                // A path is drawn only for a visible box with the trajectory flag on and at least
+                // one predicted point in the record; in every other case the line is cleared.
                 is_linerender = is_id && Singleton<ManageData>.instance.Is_ShowTrackTrajectory;
                 if (is_linerender)
                 {
-                    SimulateMotionPath(trackingBox);
+                    is_linerender = SimulateMotionPath(trackingBox);
                 }
                 else
                 {
@@ -565,22 +565,35 @@
         };
     }
     /// <summary>
-    /// 显示物体运动预测轨迹；其中包含当前物体的坐标，共7个坐标点（预测6个）
+    /// 显示物体运动预测轨迹；其中包含当前物体的坐标，最多7个坐标点（预测最多6个）
     /// </summary>
     /// <param name="tbox"></param>
-    void SimulateMotionPath(TrackingBox tbox)
+    /// <returns>true when at least one predicted point was drawn</returns>
+    bool SimulateMotionPath(TrackingBox tbox)
     {
         trajectorPoints.Clear();
         // The first point is the box centre, converted with the same axis swap as in DrawTrackBox.
         trajectorPoints.Add(new Vector3(-1.0f*tbox.CenterX,tbox.CenterZ,-1.0f*tbox.CenterY));
-        for (int i = 0; i < 6; i++)
-        {
-            // Needs at least six trajectory entries. Each point keeps the centre's height
-            // (CenterZ), so the path lies flat at box height.
-            trajectorPoints.Add(new Vector3(-1.0f*tbox.trajectoryPoint[i].X,tbox.CenterZ,-1.0f*tbox.trajectoryPoint[i].Y));
-        }
-        // Seven points in total: the current centre followed by six predicted positions.
+        if (tbox.trajectoryPoint != null)
+        {
+            foreach (var point in tbox.trajectoryPoint)
+            {
+                // At most six predicted points are used; extra entries are ignored. Each point
+                // keeps the centre's height (CenterZ), so the path lies flat at box height.
+                if (trajectorPoints.Count > 6)
+                    break;
+                trajectorPoints.Add(new Vector3(-1.0f*point.X,tbox.CenterZ,-1.0f*point.Y));
+            }
+        }
+        // Without any predicted position there is no path to draw, so the line is cleared.
+        if (trajectorPoints.Count < 2)
+        {
+            lineRenderer.positionCount = 0;
+            return false;
+        }
+        // The current centre followed by up to six predicted positions.
         lineRenderer.positionCount = trajectorPoints.Count;
         lineRenderer.SetPositions(trajectorPoints.ToArray());
+        return true;
     }
 }
